The editor tests switch to the second level but never save anything there. Only the first level is edited and read back, so a save that landed in the wrong level, or settings that leaked from one level into the next, would pass unnoticed. Cover this: two levels given different fields and step limits must each keep their own after switching back and forth, and a saved step row must still be there after another level has been opened. The existing checks should also say which board cell they read instead of using bare list positions.

The main editor test opens the level list twice, taking item #2 and then item #1. It asserts that selectLevel is 1 after the first pick, and then all the editing happens on level 0. Level 1 is therefore only a stop on the way: nothing is painted there, nothing is saved there, and nothing about it is read afterwards. The second pick has no check of its own either; a comment says that it makes level 0 the edited one.

That leaves a gap in what these tests prove. Suppose Save always wrote to the first level whatever the selection was, or the settings typed for one level stayed in the panel when another was picked and were saved with it. The values checked in the main test are read from selectLevelData right after saving, with level 0 selected, so either fault would leave them all correct. An editor for many levels needs at least one test in which two of them hold different content at once.

The direct way to get there is a new test that saves level 0, saves level 1 with other values, and then goes back to each. I considered stretching the main test to do this, but it already goes on into playing the level and turning the bot on, and a failure in the middle would be harder to place. A separate test with its own name says at once that the levels were mixed up.

What I must avoid is a test that cannot fail. If level 0 happened to hold the same jewel in the touched corner as level 1 receives, a save to the wrong level would leave that cell looking right. So I paint level 0 first with jewel 1 and require its corner not to read 4, while level 1 gets jewel 3, which the main test already shows is stored as 4. The step limits differ as well, 12 against 18. I assert only the inequality for jewel 1, since its stored number is probably 2 by the same offset but nothing here needs that.

After level 1 is saved, returning to level 0 must give the same types string that was kept after its own save. Comparing the whole string is stronger than looking at the corner alone, because it would also catch a stray change elsewhere in the field. Then I go to level 1 again and check the 4 and the 18 once more. That last visit matters: without it, picking level 0 could overwrite what level 1 had and the test would not see it.

With this many switches, the two-command pick line would appear again and again, each time with the shift between item numbers and level numbers. I put it in PickLevel, which takes the level counted from zero and adds one for the item. PickLevel(1) taps item #2 and requires selectLevel to be 1; PickLevel(0) taps item #1 and requires 0. The main test uses it for both of its picks, so the commands stay what they are and the second pick gains the check that it lacks today.

The reads need the same care. The main test now takes element 9 of flags and element 40 of bonuses, with a comment beside the touches explaining that these are cells (1,0) and (4,4). The arithmetic is nine cells to a column, so the position is x * 9 + y: 1 * 9 + 0 gives 9 and 4 * 9 + 4 gives 40. Cell does that calculation, so an assert can carry the same two numbers as the touch it checks. The expected values, 32 and 2, do not change, and the comment by the touches goes because its statement about positions moves into the helper.

I leave the StartsWith check on types in the main test as it is. It looks for 4 followed by a space, which also says that more cells follow, and Cell at (0,0) would only compare the first element. The difference is tiny, but there is no reason to weaken a check for the sake of uniform style.

The step limit is looked up through the requirement whose stat is t_steps. The new test needs that lookup three times, once for level 0 and twice for level 1, so AssertStepLimit holds it and reads from the currently selected level. In the main test, level is taken from the same selectLevelData just above, so requiring 15 there means the same as before. The check on the levels.xml text stays beside it and still covers the file.

The steps test has a smaller version of the same gap. It saves a list in which one row has an empty field, and then reads the single remaining 5 while level 0 is still selected. I add a visit to level 1 and a return to level 0, followed by the same assertion. If the row were held only by the open panel or dropped when another level is loaded, the second read would show it, while the first still separates that fault from a bad save.

Some of this rests on the editor's behaviour. I expect a jewel painted at (0,0) on level 1 to be stored as it is on level 0, and typing a step limit there to work even if that level starts out with a different kind of goal. Both are probably so, since the editor commands are the same for every level, but they have to be confirmed by running the new test.

All of this is confined to test code, so no game behaviour or stored format changes. The new test ends by requiring StandIn.Exceptions to be empty, like the main one, so an exception recorded while switching levels fails it even if every value is right. What it should pin down is simple: each level returns its own field and its own step limit, whichever level was opened or saved last.

@@ -45,22 +45,45 @@
 		Assert.Equal("EditorScene", SceneManager.GetActiveScene().name);
 	}
 
+	/// <summary>
+	/// Picks a level in the editor's level list. Items are numbered from one and levels from zero,
+	/// so level 0 is item #1.
+	/// </summary>
+	static void PickLevel(int level)
+	{
+		Run("tap UILevelPanel.SetActive True", "tap UILevelNumItem#" + (level + 1) + ".OnClick");
+		Assert.Equal(level, LevelManager.inst.selectLevel);
+	}
+
+	/// <summary>
+	/// The cell touched at (x, y), read from one of the saved space-separated lists. The lists go
+	/// column by column, nine cells a column.
+	/// </summary>
+	static string Cell(string list, int x, int y)
+	{
+		return list.Split(' ')[x * 9 + y];
+	}
+
+	/// <summary>
+	/// Checks the step limit kept for the level now selected in the editor.
+	/// </summary>
+	static void AssertStepLimit(int count)
+	{
+		Assert.Equal(count, LevelManager.inst.selectLevelData.requirements.First(r => r.stat == "t_steps").count);
+	}
+
 	[Fact]
 	public void Editor_EditsSavesAndTheBotPlaysTheLevel()
 	{
 		OpenEditor();
-		// Item #2 gives selectLevel 1, so items are numbered from one and levels from zero;
-		// picking #1 afterwards makes level 0 the one edited.
-		Run("tap UILevelPanel.SetActive True", "tap UILevelNumItem#2.OnClick");
-		Assert.Equal(1, LevelManager.inst.selectLevel);
-		Run("tap UILevelPanel.SetActive True", "tap UILevelNumItem#1.OnClick");
+		// Level 0, picked last, is the one edited.
+		PickLevel(1);
+		PickLevel(0);
 		Run("tap UIEditStepsPanel.SetActive True", "tap UIEditStepsPanel.OnClickPlusBtn", "type UIEditStepItem#1.Step 3", "tap UIEditStepsPanel.SetActive False");
 		Run("tap EditorField.OnSelectJewel 3");
 		Run("touch GameField 0 0");
 		Run("touch GameField 12 3");
 		Run("tap EditorField.OnSelectFlag 32");
-		// The asserts below read the cells touched at (1,0) and (4,4) as positions 9 and 40 of the
-		// saved space-separated lists, which fits nine cells a column.
 		Run("touch GameField 1 0");
 		Run("tap EditorField.OnSelectJewel 20");
 		Run("touch GameField 4 4");
@@ -69,9 +92,9 @@
 
 		var level = LevelManager.inst.selectLevelData;
 		Assert.StartsWith("4 ", level.field.types);
-		Assert.Equal("32", level.field.flags.Split(' ')[9]);
-		Assert.Equal("2", level.field.bonuses.Split(' ')[40]);
-		Assert.Equal(15, level.requirements.First(r => r.stat == "t_steps").count);
+		Assert.Equal("32", Cell(level.field.flags, 1, 0));
+		Assert.Equal("2", Cell(level.field.bonuses, 4, 4));
+		AssertStepLimit(15);
 		Assert.Equal(3, level.steps.Single().step);
 		Assert.Contains("<requirement stat=\"t_steps\" count=\"15\" />", File.ReadAllText(Path.Combine(data, "levels.xml")));
 
@@ -88,6 +111,36 @@
 	}
 
 	[Fact]
+	public void Editor_EachLevelKeepsItsOwnFieldAndStepLimit()
+	{
+		OpenEditor();
+		PickLevel(0);
+		Run("tap EditorField.OnSelectJewel 1");
+		Run("touch GameField 0 0");
+		Run("type UISettingLevelPanel.t_steps 12");
+		Run("tap EditorField.Save");
+		string first = LevelManager.inst.selectLevelData.field.types;
+		// The levels must differ in the touched cell, or a save to the wrong one would not show.
+		Assert.NotEqual("4", Cell(first, 0, 0));
+
+		PickLevel(1);
+		Run("tap EditorField.OnSelectJewel 3");
+		Run("touch GameField 0 0");
+		Run("type UISettingLevelPanel.t_steps 18");
+		Run("tap EditorField.Save");
+		Assert.Equal("4", Cell(LevelManager.inst.selectLevelData.field.types, 0, 0));
+		AssertStepLimit(18);
+
+		PickLevel(0);
+		Assert.Equal(first, LevelManager.inst.selectLevelData.field.types);
+		AssertStepLimit(12);
+		PickLevel(1);
+		Assert.Equal("4", Cell(LevelManager.inst.selectLevelData.field.types, 0, 0));
+		AssertStepLimit(18);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
 	public void Editor_StepsClosedWithAnEmptyFieldKeepTheOtherRows()
 	{
 		OpenEditor();
@@ -96,6 +149,11 @@
 		Run("tap EditorField.Save");
 
 		// The first row is left with an empty field, and the save keeps only the second row's 5.
+		Assert.Equal(5, LevelManager.inst.selectLevelData.steps.Single().step);
+
+		// Another level is opened in between, so the row must have been kept with level 0.
+		PickLevel(1);
+		PickLevel(0);
 		Assert.Equal(5, LevelManager.inst.selectLevelData.steps.Single().step);
 	}
 
